When a coordinate search matches several graphics, SendCoordsEventArgs only says so through a bare -999 in graphicindex, and every handler has to check and store the user's pick itself. Let the event arguments accept a pick by position, refuse invalid positions, and give the marker a readable name.

After a search, graphicindex takes the only entry of glist when there is one match, but becomes -999 when there are several. From there the object offers no way forward: the matches sit in glist, and nothing turns a chosen position into a settled graphicindex. Handlers do that work themselves today. The line navigation one reads e.glist[selectedIndex] into its own variable, and the line element one tests idx against e.glist.Count first. The marker is also a plain number, so code that wants to recognise it has to repeat the literal.

I want the narrowing to live beside the lists it depends on. ChooseMatch takes a position in glist, not a graphic index, because a position is what a selection step hands back. It returns a bool instead of throwing, since a negative position is probably how a cancelled selection shows up, and that is an ordinary outcome. Making the constructor pick the first match would be simpler, but it would hide the ambiguity from handlers that test for it, so the constructor's result stays as it is. The marker becomes the constant multiplematches, still -999, so existing comparisons hold.

Take matches 12 and 40. Today graphicindex is -999 and stays there unless a handler assigns it by hand. With the new method, ChooseMatch(1) returns true and graphicindex becomes 40. ChooseMatch(2) or ChooseMatch(-1) returns false and leaves -999 in place. With an empty glist every position is refused, so a graphicindex set some other way is not disturbed. glist itself is not trimmed, so a second choice still works.

One thing to keep in mind is that a successful choice changes the arguments object, so any other subscriber that receives the same instance afterwards sees the chosen graphic. Tests should pin down both ends of the range, the refusal on an empty glist, a repeated choice, and that an untouched search with several matches still reports -999.

@@ -36,6 +36,10 @@
 		/// </summary>
         public System.Collections.Generic.List<int> glist = new System.Collections.Generic.List<int>(0);
 		/// <summary>
+		/// Value of graphicindex when a search matched more than one graphic.
+		/// </summary>
+        public const int multiplematches = -999;
+		/// <summary>
 		/// If is single shot.
 		/// </summary>
         public bool singleshot = true;
@@ -135,9 +139,24 @@
                     this.graphicindex = glist[0];
                     return;
                 default:
-                    this.graphicindex = -999;
+                    this.graphicindex = multiplematches;
                     return;
             }
+        }
+        /// <summary>
+        /// Narrows a search that matched several graphics down to one of them.
+        /// </summary>
+        /// <param name="matchindex">Position of the chosen graphic in glist</param>
+        /// <returns>True if graphicindex now holds the chosen graphic</returns>
+        public bool ChooseMatch(int matchindex)
+        {
+            if (matchindex < 0 || matchindex >= this.glist.Count)
+            {
+                return false;
+            }
+            // glist keeps every match, so another one can still be chosen later.
+            this.graphicindex = this.glist[matchindex];
+            return true;
         }
 	}
 	/// <summary>
